A method parameter given as a declaration string is misread when it starts with a C# modifier. For "out int id" the stored type is "out" and the stored name is "int", and the real name is lost, so the description and the method's signature hash are both wrong. Declarations starting with this, ref, out, in, params or readonly should give the right name, with the modifiers kept in front of the type, as in "out int". A declaration with no type or name after its modifiers should raise IndexOutOfRangeException. Declarations without modifiers and the optional flag should behave as today.

AddParameter splits the declaration at spaces, drops empty entries, and takes the first piece as the type and the second as the name. That holds as long as the type really comes first. C# allows keywords in front of it, and nothing in the method allows for them, so every modifier pushes the type into the name's slot and the name out of the result altogether.

Two inputs show it. With "out int id" the pieces are out, int and id, so today Type becomes "out" and Name becomes "int". With "params string[] values" they become "params" and "string[]". No exception is raised in either case, which makes this worse than a plain failure: the parameter looks complete and is simply wrong. What I want is "out int" with "id", and "params string[]" with "values".

The damage reaches the signature as well, because GetHashCode appends each parameter's type and name. A method TryGet returning bool with that out parameter contributes "TryGetbooloutint" today, and renaming id to something else leaves that text untouched. The container decides whether it already holds a method by comparing these hash codes, so the parameter's real name ought to count here as it does for an ordinary parameter. With the new reading the text becomes "TryGetboolout intid".

The first question is where the modifier should live. A separate property on the parameter would be tidier in the abstract, but that means another class and probably an extra item in the saved XML. Dropping the modifier would fix the name yet lose the difference between int and out int, which matters both to the signature and to anyone rebuilding the declaration. Keeping it in front of the type, joined by single spaces, needs no new member and reaches the hash without touching how the hash is built. Code that compares Type with an exact type name would have to expect the prefix, but for such parameters it gets only the bare modifier now.

The second question is how to find the type. Treating the last piece as the name looks simpler, but "int count = 5" ends in the default value, so the equals sign would need handling too, and odd inputs that work somehow today would start to give other results. A fixed set of keywords is narrower. I count how many pieces at the start are modifiers and read the type and name from that offset. When the count is zero the offsets are 0 and 1, exactly as now, and the type is not joined at all. All the words in the set are reserved in C#, so none of them can be an ordinary type name, and the comparison stays case sensitive as the language is.

More than one modifier can occur, as in "ref readonly int id", so the count runs on until the first piece that is not a modifier. It also has to stop at the end of the array, or a string made only of modifiers would fail inside the count. For "out int" the type is found but no name follows, so the lookup raises IndexOutOfRangeException, the same exception a declaration with fewer than two pieces already gives. Today that input is silently accepted with the name "int". I prefer the failure, and the summary comment has to say so.

Optional still depends only on an equals sign in the string. A params parameter may be left out by a caller, but marking it optional would change the meaning of that flag, so it stays false. One consequence needs checking: a saved description that holds the misread form will no longer hash the same as a freshly parsed method, so the two would probably count as different methods until the old entry is replaced.

Tests should pin the type and name for one declaration with a single modifier, for "ref readonly int id", and for "int count = 5", which must still give int, count and Optional true. They should also cover the exception for "out int" and for "out" alone, and check that two methods differing only in the name of an out parameter build different signature texts.

@@ -1,7 +1,8 @@
 /*
  * Describes one method of a parsed class: its name, return value, a constructor flag and an
  * ordered parameter list, each mapped to XML attributes or a Parameters element. Parameters come
- * either from a declaration string or as ready objects, and the resulting signature feeds
+ * either from a declaration string, which may start with modifiers such as out or params, or
+ * as ready objects, and the resulting signature feeds
  * GetHashCode, which the container uses to tell whether it already holds a method.
  */
 using System;
@@ -14,6 +15,17 @@
     [Serializable]
     public class ObjectRepositoryParserMethod
     {
+        // C# keywords that may stand in front of the type in a parameter declaration.
+        private static readonly string[] _parameterModifiers = new string[]
+        {
+            "this",
+            "ref",
+            "out",
+            "in",
+            "params",
+            "readonly"
+        };
+
         private string _name;
         private string _returnValue;
         private bool _constructor;
@@ -54,15 +66,21 @@
 
         /// <summary>
         /// For example "int count = 5" splits into four tokens, giving type int, name count and
-        /// Optional true because of the '='; a string with fewer than two tokens throws
-        /// IndexOutOfRangeException.
+        /// Optional true because of the '='. Leading modifiers are kept in front of the type, so
+        /// "out int id" gives type "out int" and name id. A string with fewer than two tokens
+        /// after its modifiers throws IndexOutOfRangeException.
         /// </summary>
         public void AddParameter( string parameter )
         {
             // Split the parameter declaration to get the data we need.
             string[] parameterStringParts = parameter.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
-            string type = parameterStringParts[ 0 ];
-            string name = parameterStringParts[ 1 ];
+            // The type and the name follow the modifiers, if there are any.
+            int modifierCount = CountLeadingModifiers( parameterStringParts );
+            string type = parameterStringParts[ modifierCount ];
+            string name = parameterStringParts[ modifierCount + 1 ];
+            // Keep the modifiers with the type, so that they are part of the signature.
+            if ( modifierCount > 0 )
+                type = string.Join( " ", parameterStringParts, 0, modifierCount + 1 );
             // Create a new method parameter.
             listOfParameters.Add( new ObjectRepositoryParserMethodParameter()
             {
@@ -89,5 +107,17 @@
                 signatureString += p.Type + p.Name;
             return signatureString.GetHashCode();
         }
+
+        /// <summary>
+        /// Counts the tokens before the first one that is not a modifier, so "ref readonly int id"
+        /// gives 2 and "int id" gives 0.
+        /// </summary>
+        private static int CountLeadingModifiers( string[] parameterStringParts )
+        {
+            int count = 0;
+            while ( count < parameterStringParts.Length && _parameterModifiers.Contains( parameterStringParts[ count ] ) )
+                count++;
+            return count;
+        }
     }
 }
